In the test plug-ins only the Stammdaten tab can be told to refuse being left, can be sent a key and has a help tour of its own. The Titel tab and the Kontakt panel offer none of this, so a test can only exercise leaving, keys and F1 from one place. Tests should be able to drive every patient XO alike, each with its own short tour, and see what it answered whenever it was asked to be left. They should also reach a book's tab by its class and send a key to the active tab. Existing tests must keep working unchanged.

The plug-ins exist so that tests can drive the framework from outside, and for that they open up protected behaviour. At present this is done for one XO only. StammdatenXO carries the public Veto field, the OnCancelDeActivate override that reads it, the help tour and the Key wrapper around ProcessCmdKey. TitelXO and KontaktXO derive straight from ExtensionBase and have nothing comparable next to their captions.

The consequence is an asymmetry in what can be tested. A book test can make the first tab refuse to be left, but it cannot do so for the tab it has just switched to. A defect that shows only when the second tab is the one being left would pass unnoticed. The same holds for F1: the only tour that can be started through a wrapper is the one with Nachname and Vorname.

The obvious small step is to copy Veto, the override and Key into the other two classes. That gives three copies of the same lines, and they would drift apart. None of those members depends on what the Stammdaten tab displays; only the lessons do. So I put the shared part into an abstract class between ExtensionBase and the three XOs, called PatientXO, and leave each XO its controls, its caption and its lessons.

PatientXO deliberately implements neither IPatientBookXO nor IPatientSideXO. The factory probably finds the XOs a user may choose by looking for types that implement those interfaces, and an abstract class among them could not be created. The concrete classes keep naming their interface themselves, and the base carries no static XOInfo, since a description belongs to one XO. OhneInfoXO stays out of this altogether: its purpose is a missing description, not being driven.

The refusal keeps its exact logic. Today the override returns Veto || base.OnCancelDeActivate(), so with Veto set the framework's own decision is not consulted, and without it that decision stands. I keep the expression and its short circuit, and only hold the result in a local so that it can be noted before it is returned. For TitelXO and KontaktXO, Veto is false unless a test sets it, so their answer is still the one ExtensionBase gives.

The note of the answers is the one thing that is new even for Stammdaten. A test that sees a switch succeed cannot tell whether the tab was asked and agreed, or was never asked. A plain counter would settle the first half but not what was answered. A list of booleans, LeaveAnswers, settles both: its length is the number of questions and each entry is the returned value, true meaning that the tab stays. If the base method throws, no entry is written, which is right because no answer was given.

Take a Titel tab that should refuse. Today a test cannot even express it, because TitelXO has no Veto, and activating the Stammdaten tab is decided by ExtensionBase alone. With the shared base, titel.Veto = true makes OnCancelDeActivate return true, and LeaveAnswers gains one true for each time the framework asks. Once Veto is false again, the next question adds whatever the base class answers. How often the framework asks during one switch still has to be checked, so a first test is better off looking at the last entry than at an exact count.

For the help tour the split runs between starting it and describing it. The base overrides StartHelpGuide() and passes a list to the overload that StammdatenXO already calls, while each XO supplies HelpLessons. I make that property abstract rather than virtual with an empty default, because an XO without lessons would then start an empty tour, and I would rather have the compiler ask for them. A small Lesson helper builds the tuple, and its object parameter makes the casts in the Stammdaten lessons unnecessary.

The Stammdaten tour itself does not change: "Hier steht der Nachname." at the right of Nachname comes first, then "Hier steht der Vorname." below Vorname. Titel and Kontakt have one text field each, so they get one lesson each. Pressing F1 through Key on a Titel tab is impossible today for lack of the wrapper; afterwards Key(Keys.F1) probably leads to StartHelpGuide(), just as the comment on the Stammdaten tab says F1 does, and shows "Hier steht der Titel vor dem Namen." A tour of a single lesson is new here, so how the flyout behaves at its end deserves a test of its own.

There is an initialisation question worth settling. HelpLessons reads the TextEdit fields, and LeaveAnswers is a field of the base. C# runs field initialisers before the base constructor, so even if ExtensionBase called one of these overrides during construction, neither would meet a null. HelpLessons also builds its array on every call, so starting a tour twice does not share state between the runs.

In the book, tests reach a tab by position and cast it, as in (StammdatenXO)book.Tab(0) and (TitelXO)book.Tab(1). The position follows from what the user chose, so a test with another choice has to work out the index first. Now that every tab can be driven, naming the class is the natural way to get at it. Tab<T>() walks from 0 up to Count and returns the first extension of that class, or null if there is none. For a book with both tabs, Tab<TitelXO>() gives the same object as Tab(1); with Stammdaten alone it gives null.

The generic method sits beside Tab(int) without disturbing it, since a call with an index can only mean the existing one. One thing to keep in mind is that the lookup goes through GetExtension for each position it passes. If the framework creates tabs only when they are first fetched, a lookup would create the earlier ones too. A test about late creation should therefore stay with the index, and I say in the comment that the tabs are fetched in order.

The book also gets Key, which hands a key to whichever tab is active and returns whether it was handled. It goes through ActiveExtension, so after a refused switch the key still reaches the tab that refused, which is precisely what a test wants to observe. Without an active tab, or with one that is not a PatientXO, it returns false, because nobody handled the key.

Compatibility is mostly a matter of moved members. Veto and Key are inherited public members of StammdatenXO with the same types, so tests that set or call them on a StammdatenXO still compile and get the same result. Tests should pin down a veto on Titel that leaves it active, the false that ends LeaveAnswers after a permitted switch, the tour texts of Titel and Kontakt, and Tab<TitelXO>() with and without that choice. The header comment has to mention the new base as well, since it lists what the plug-ins consist of.

@@ -1,10 +1,12 @@
 /*
- * Defines the test plug-ins: two XO interfaces, three XOs with static XOInfo descriptions, one XO
- * whose description is null, a book, its librarian and a side bar. PatientLibrarian makes a
+ * Defines the test plug-ins: two XO interfaces, the abstract PatientXO, three XOs derived from it
+ * with static XOInfo descriptions, one XO whose description is null, a book, its librarian and a
+ * side bar. PatientLibrarian makes a
  * PatientBook through Factory.App by name. The book asks for the user's IPatientBookXO choice and
  * adds one extension per chosen XO, while PatientSideBar names IPatientSideXO as its interface.
  * Public wrappers such as Open, Activate, Tab, Remove and Key expose protected members so the
- * tests can drive them.
+ * tests can drive them. PatientXO holds the wrappers common to the three XOs and notes what each
+ * XO answered when it was asked to be left.
  */
 using System;
 using System.Collections.Generic;
@@ -27,41 +29,48 @@
 
     public interface IPatientSideXO : IExtension { }
 
-    /// <summary> The default tab: surname and first name; F1 starts its help tour. </summary>
-    public class StammdatenXO : ExtensionBase, IPatientBookXO
-    {
-        /// <summary>
-        /// DefaultXOInfo marks this XO as preselected, and EOTypeName ties it to the Person record.
-        /// </summary>
-        public static IXOInfo XOInfo => new DefaultXOInfo(typeof(StammdatenXO)) { EOTypeName = "Person", ReadableName = "Stammdaten" };
-
-        public readonly TextEdit Nachname = new TextEdit { Name = "Nachname" };
-        public readonly TextEdit Vorname = new TextEdit { Name = "Vorname", Top = 30 };
-        /// <summary>
-        /// Set by a test to refuse leaving this tab.
+    /// <summary>
+    /// What a test needs to drive any XO of the patient: a veto against leaving it, the answers it
+    /// gave, its keys and its help tour. It names no XO interface and has no XOInfo, as it is not
+    /// an XO to choose.
+    /// </summary>
+    public abstract class PatientXO : ExtensionBase
+    {
+        /// <summary>
+        /// Set by a test to refuse leaving this XO.
         /// </summary>
         public bool Veto;
 
-        public StammdatenXO(CtorXPO ctorXPO, CtorBook owner) : base(ctorXPO, owner)
-        {
-            Controls.Add(Nachname);
-            Controls.Add(Vorname);
-        }
-
-        public override string Caption => "Stammdaten";
-
-        /// <summary>
-        /// Returning true keeps this tab active; Veto forces that, and otherwise the base class
+        /// <summary>
+        /// One entry for each time this XO was asked to be left, in order; true means it stayed.
+        /// </summary>
+        public readonly List<bool> LeaveAnswers = new List<bool>();
+
+        protected PatientXO(CtorXPO ctorXPO, CtorBook owner) : base(ctorXPO, owner) { }
+
+        /// <summary>
+        /// The lessons of the help tour in order, each an anchor control, its text and where the
+        /// flyout appears.
+        /// </summary>
+        protected abstract Tuple<object, string, GuideFlyoutLocation>[] HelpLessons { get; }
+
+        protected static Tuple<object, string, GuideFlyoutLocation> Lesson(object anchor, string text, GuideFlyoutLocation location) =>
+            Tuple.Create(anchor, text, location);
+
+        /// <summary>
+        /// Returning true keeps this XO active; Veto forces that, and otherwise the base class
         /// decides.
         /// </summary>
-        protected override bool OnCancelDeActivate() => Veto || base.OnCancelDeActivate();
+        protected override bool OnCancelDeActivate()
+        {
+            bool stays = Veto || base.OnCancelDeActivate();
+            LeaveAnswers.Add(stays);
+            return stays;
+        }
 
         protected override void StartHelpGuide()
         {
-            // Two lessons in order, each an anchor control, its text and where the flyout appears.
-            StartHelpGuide(new List<Tuple<object, string, GuideFlyoutLocation>> {
-                Tuple.Create((object)Nachname, "Hier steht der Nachname.", GuideFlyoutLocation.Right),
-                Tuple.Create((object)Vorname, "Hier steht der Vorname.", GuideFlyoutLocation.Bottom) });
+            StartHelpGuide(new List<Tuple<object, string, GuideFlyoutLocation>>(HelpLessons));
         }
 
         public bool Key(Keys key)
@@ -73,8 +82,32 @@
         }
     }
 
-    /// <summary> A second tab, offered but not preselected. </summary>
-    public class TitelXO : ExtensionBase, IPatientBookXO
+    /// <summary> The default tab: surname and first name; F1 starts its help tour. </summary>
+    public class StammdatenXO : PatientXO, IPatientBookXO
+    {
+        /// <summary>
+        /// DefaultXOInfo marks this XO as preselected, and EOTypeName ties it to the Person record.
+        /// </summary>
+        public static IXOInfo XOInfo => new DefaultXOInfo(typeof(StammdatenXO)) { EOTypeName = "Person", ReadableName = "Stammdaten" };
+
+        public readonly TextEdit Nachname = new TextEdit { Name = "Nachname" };
+        public readonly TextEdit Vorname = new TextEdit { Name = "Vorname", Top = 30 };
+
+        public StammdatenXO(CtorXPO ctorXPO, CtorBook owner) : base(ctorXPO, owner)
+        {
+            Controls.Add(Nachname);
+            Controls.Add(Vorname);
+        }
+
+        public override string Caption => "Stammdaten";
+
+        protected override Tuple<object, string, GuideFlyoutLocation>[] HelpLessons => new[] {
+            Lesson(Nachname, "Hier steht der Nachname.", GuideFlyoutLocation.Right),
+            Lesson(Vorname, "Hier steht der Vorname.", GuideFlyoutLocation.Bottom) };
+    }
+
+    /// <summary> A second tab, offered but not preselected; its help tour has a single lesson. </summary>
+    public class TitelXO : PatientXO, IPatientBookXO
     {
         /// <summary>
         /// A CommonXOInfo without a ReadableName: offered but not preselected, and listed under its
@@ -90,10 +123,13 @@
         }
 
         public override string Caption => "Titel";
-    }
-
-    /// <summary> The side bar's panel of the patient. </summary>
-    public class KontaktXO : ExtensionBase, IPatientSideXO
+
+        protected override Tuple<object, string, GuideFlyoutLocation>[] HelpLessons => new[] {
+            Lesson(TitelVorDemNamen, "Hier steht der Titel vor dem Namen.", GuideFlyoutLocation.Right) };
+    }
+
+    /// <summary> The side bar's panel of the patient; its help tour has a single lesson. </summary>
+    public class KontaktXO : PatientXO, IPatientSideXO
     {
         public static IXOInfo XOInfo => new DefaultXOInfo(typeof(KontaktXO)) { EOTypeName = "Person" };
 
@@ -105,6 +141,9 @@
         }
 
         public override string Caption => "Kontakt";
+
+        protected override Tuple<object, string, GuideFlyoutLocation>[] HelpLessons => new[] {
+            Lesson(Nachname, "Hier steht der Nachname des Kontakts.", GuideFlyoutLocation.Bottom) };
     }
 
     /// <summary> An XO whose description is missing. </summary>
@@ -140,6 +179,29 @@
         public IExtension Tab(int index) => GetExtension(index);
 
         /// <summary>
+        /// The first tab of the given XO class, or null when the book has none. The tabs are fetched
+        /// in order until one fits.
+        /// </summary>
+        public T Tab<T>() where T : class, IExtension
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                var xo = GetExtension(i) as T;
+                if (xo != null) return xo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the key to the active tab; false when it was not handled or no tab is active.
+        /// </summary>
+        public bool Key(Keys key)
+        {
+            var xo = ActiveExtension as PatientXO;
+            return xo != null && xo.Key(key);
+        }
+
+        /// <summary>
         /// GetIndex maps the XO to its tab index; the result tells whether the switch was allowed.
         /// </summary>
         public bool Activate(IExtension xo) => ActivateExtension(GetIndex(xo));
